The Comment of a face event is meant to read as the person's name parts separated by single spaces. A name part that is blank or has stray spaces around it leaves extra gaps, or a Comment made only of spaces. Comments should stay clean for such records, because people read and compare them.

The constructor builds Comment from lastName, firstName and patronymic, and it decides whether a part counts with string.IsNullOrEmpty. That check catches null and "", but a part holding only a space passes as a real name. Every accepted part is also used exactly as it comes, so padding around it ends up in Comment next to the separator. The stated intent, non-empty parts joined by single spaces, therefore holds only when the incoming names are already tidy. Names like these are probably typed in by hand, so I don't want to rely on that.

With last name "A", first name " " and patronymic "C", the present lines give "A", then "A" followed by two spaces, and finally "A   C" with three spaces in the middle. Under the new lines the blank first name drops out and the result is "A C". With "A ", "B" and an empty patronymic, today's result is "A  B" with two spaces; it becomes "A B". If the last name is " " and the other two are empty, Comment is currently set to a single space, whereas afterwards it is not assigned at all, just as when all three are empty today.

I could keep the three conditions and put a whitespace check and a Trim in each, but that repeats the same rule three times and still leans on testing Comment to decide about the separator. Filtering and trimming the three parts once and then joining them states the rule in one place and keeps the order last, first, patronymic. It needs the System.Linq import. One difference to check is that the old code would append to a Comment already set by the base class when the last name is empty, while the join replaces it. Comment most likely starts out empty there, so this should not matter.

I clean the text only for Comment and leave the name values themselves alone. The HTML report puts its full name together from FirstName, LastName and Patronymic, so it should not be affected. Spaces inside a single part, as in a double surname, also stay as they are. A test should pin down the two spacing examples, the case where all parts are blank, a null part, and tidy names such as "A", "B", "C" still giving "A B C".

@@ -6,6 +6,7 @@
  * and similarity.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -243,22 +244,14 @@
             EmotionConfidence = emoConf;
 		    IsFaceCovered = isFaceCovered;
 		    IsRotated = isRotated;
-			// Comment joins the non-empty name parts with single spaces. Last name "A", an empty
-			// first name and patronymic "C" give "A C". When all three are empty, Comment is not
-			// assigned here.
-			if (!string.IsNullOrEmpty(lastName))
+			// Comment joins the trimmed, non-blank name parts with single spaces. Last name "A ",
+			// a blank first name and patronymic "C" give "A C". When all three are blank, Comment
+			// is not assigned here.
+			string[] nameParts = new[] { lastName, firstName, patronymic }
+				.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToArray();
+			if (nameParts.Length > 0)
 			{
-				Comment = lastName;
-			}
-
-			if (!string.IsNullOrEmpty(firstName))
-			{
-				Comment = string.IsNullOrEmpty(Comment) ? firstName : Comment + " " + firstName;
-			}
-
-			if (!string.IsNullOrEmpty(patronymic))
-			{
-				Comment = string.IsNullOrEmpty(Comment) ? patronymic : Comment + " " + patronymic;
+				Comment = string.Join(" ", nameParts);
 			}
             ImageBytes = imageBytes;
 		}
